The four events on the bound object each carry their own copy of the same lock-free subscribe and unsubscribe loop, roughly twenty lines apiece. Only the field name and the event-args type differ between copies. Anyone changing how subscription works has to change it in four places, and one mistyped field name would quietly break thread safety for that event alone. Adding a fifth event means copying the loop again. The subscription logic should exist once and be shared by every event. Subscribing, unsubscribing and raising must keep behaving exactly as they do now, including under concurrent access.

Today each of OnTimelineUpdate, OnTimelineComplete, OnElementManipulation and OnMouseClick has explicit add and remove accessors, and they all run the same loop. The accessor reads its private delegate field into a local. It builds a new delegate with Delegate.Combine or Delegate.Remove, then calls Interlocked.CompareExchange to store the result only if the field still holds the snapshot. If another thread got in first, it retries from whatever CompareExchange returned. The loop is correct. The problem is that it is written out eight times, two accessors for each of four fields, and the field is named twice inside each copy.

That repetition is the real weakness here. Picture a copy of the remove loop in OnMouseClick that reads this.mouseClick but compares and exchanges against this.elementManipulation. It would compile, it would mostly appear to work, and it would corrupt the wrong event's invocation list under contention. Nothing in the type system catches that, because both fields are EventHandler<ManipulationEvents>. The explanatory comments make it worse in a small way. They live only in the first event, and the other three carry only short summaries, two of which claim the same pattern, so a reader has to trust that the copies really are the same.

The fix I want is one private static generic pair: an add helper and a remove helper. Each takes the backing field by reference plus the handler. The accessors then become one-line bodies that pass ref this.timelineUpdate, ref this.timelineComplete and so on. Passing a field by ref gives the helper an alias to the exact storage location. Interlocked.CompareExchange on that ref parameter is therefore the same atomic operation on the same field as the current inline code. Nothing about the memory semantics changes.

I make the helpers generic over the event-args type and take EventHandler<TArgs>, not a general delegate type. That keeps the casts identical to today's (EventHandler<TArgs>)Delegate.Combine(...) and lets the compiler infer TArgs from the field at each call site. A version generic over the delegate type itself would need a class constraint and casts through object and Delegate, which is noisier for no gain in a class whose events are all EventHandler<T>. An unconstrained TArgs is fine only on a framework where EventHandler<T> carries no EventArgs constraint. I still leave a note to confirm the project's target framework before building.

I do consider the obvious alternative the code itself suggests: field-like events, plain "public event EventHandler<TimelineEvents> OnTimelineUpdate;". Modern C# compilers generate essentially this same compare-exchange loop for them. I'm not taking that route, for two reasons. It would change the backing-field names that the Bound* raise methods use, and it would drop the DebuggerBrowsable(Never) attributes on the fields, which exist on purpose so the debugger shows the event and not the raw field. Keeping explicit fields and explicit accessors keeps both. The helper approach also keeps the CAS-retry explanation in one visible place instead of relying on compiler behaviour a reader cannot see.

The comments need to move with the code. The long explanation of the snapshot, of Delegate.Combine leaving the old list untouched, and of the thread A / thread B interleaving currently sits inside OnTimelineUpdate's add accessor. It belongs in the add helper now. The note about Delegate.Remove dropping the last occurrence, leaving the list unchanged for a handler never added, and yielding null when the only handler is removed belongs in the remove helper. The file header says "Each accessor reads the field, builds a new combined or reduced delegate, and publishes it with a compare-exchange". After this change that sentence is false, because the accessors hand their field to a shared helper. I reword it.

The summaries on the other three events still read correctly. "Same lock-free add and remove pattern as OnTimelineUpdate, applied to the timelineComplete field" remains literally true, and now it is enforced rather than merely promised. I leave them alone. The raise methods BoundOnTimelineUpdate, BoundOnTimelineComplete, BoundOnElementManipulation and BoundOnMouseClick are untouched. They read the fields directly with a null-conditional invoke, and those fields keep their names and types.

What callers see must not change. CefSharpBrowser creates a BoundObject and registers it with RegisterJsObject under the name "bound". The JavaScript side probably calls the Bound* methods by name, and .NET code subscribes to the On* events. Neither the event signatures nor the method signatures change, so binding and subscription both behave as before. The events stay public with the same delegate types, and the accessors still perform the same atomic read-modify-write.

Here is one concrete case, subscribing h1 to OnTimelineUpdate when nothing is subscribed. Today the add accessor snapshots null, Combine(null, h1) yields h1, and CompareExchange finds null, stores h1 and returns null. That equals the snapshot, so the loop exits after one pass. Under the new code the accessor calls the add helper with ref this.timelineUpdate and h1. The helper snapshots null through the ref, combines to h1, exchanges, gets null back and exits. The field ends up holding h1 in both cases. A later BoundOnTimelineUpdate(2.5) invokes h1 once with Time = 2.5 either way.

Now a contended case on OnMouseClick. Thread A wants to remove h2 from {h1,h2} while thread B adds h3. Suppose A snapshots {h1,h2} and computes {h1}, but B has already stored {h1,h2,h3}. A's CompareExchange returns {h1,h2,h3}, which differs from A's snapshot, so A retries. Remove({h1,h2,h3}, h2) gives {h1,h3}, and A stores that. The current inline loop and the shared helper follow exactly the same sequence, because the helper is the same loop running against the same field through a ref.

The edge cases are the ones the loop already handles, and they stay handled. Removing a handler that was never added makes Delegate.Remove return the same instance. CompareExchange then stores that same instance, returns it, and the loop ends at once. Removing the sole handler stores null, so the next raise does nothing and does not even allocate the event-args object. Adding a null handler makes Combine return the existing list unchanged. None of these paths depends on which field is involved, which is exactly why a single implementation is safe.

A test should pin down the observable contract rather than the internals. Subscribe a handler twice, unsubscribe once, raise, and expect exactly one call. Unsubscribe a handler that was never subscribed and check the remaining handlers still fire. Remove the only handler and check that raising calls nothing. Then the concurrency test: many threads each subscribe a distinct handler to OnElementManipulation at once, a single BoundOnElementManipulation call should reach every one of them, and concurrent unsubscription of all of them should leave nothing that fires. Running the same suite against OnMouseClick checks that each event is wired to its own field. That is the mistake this consolidation is meant to make hard to commit.

The result is one place where the lock-free logic and its explanation live. Each event's accessors shrink to a line apiece that names its field once, and a future event costs two lines instead of twenty-odd.

@@ -2,9 +2,10 @@
  * Exposes four events (timeline update, timeline completion, element manipulation and mouse
  * click), each stored in its own private delegate field and raised by a matching public method
  * that wraps its plain argument in an event-args object. Subscriptions are added and removed
- * without locks. Each accessor reads the field, builds a new combined or reduced delegate, and
- * publishes it with a compare-exchange, retrying if another thread changed the field in the
- * meantime. Raising uses a null-conditional call, so with no subscribers nothing runs.
+ * without locks. Each accessor hands its field by reference to a shared helper that reads it,
+ * builds a new combined or reduced delegate, and publishes it with a compare-exchange, retrying
+ * if another thread changed the field in the meantime. Raising uses a null-conditional call, so
+ * with no subscribers nothing runs.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,51 @@
     public class BoundObject
     {
         /// <summary>
+        /// Adds value to the invocation list stored in field without taking a lock. Every event
+        /// accessor in this class funnels through here so the retry logic exists only once.
+        /// </summary>
+        private static void AddHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
+        {
+            EventHandler<TArgs> handler2;
+            // Snapshot of the current delegate. The loop keeps retrying until the field still
+            // equals the snapshot it combined from.
+            EventHandler<TArgs> current = field;
+            do
+            {
+                handler2 = current;
+                // Delegate.Combine builds a new invocation list and leaves the old one
+                // untouched, so a raise already in progress keeps calling the list it read.
+                EventHandler<TArgs> handler3 = (EventHandler<TArgs>)Delegate.Combine(handler2, value);
+                // CompareExchange stores handler3 only if the field still holds handler2, and
+                // returns what it found. For example, thread A snapshots {h1}, then thread B
+                // stores {h1,h2}. A's exchange returns {h1,h2}, which differs from A's
+                // snapshot, so A retries from {h1,h2} and stores {h1,h2,h3}.
+                current = Interlocked.CompareExchange<EventHandler<TArgs>>(ref field, handler3, handler2);
+            }
+            while (current != handler2);
+        }
+
+        /// <summary>
+        /// Removes value from the invocation list stored in field with the same compare-exchange
+        /// retry as AddHandler.
+        /// </summary>
+        private static void RemoveHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
+        {
+            EventHandler<TArgs> handler2;
+            EventHandler<TArgs> current = field;
+            do
+            {
+                handler2 = current;
+                // Delegate.Remove drops the last occurrence of the value. A handler that was
+                // never added leaves the list unchanged, and removing the only handler yields
+                // null.
+                EventHandler<TArgs> handler3 = (EventHandler<TArgs>)Delegate.Remove(handler2, value);
+                current = Interlocked.CompareExchange<EventHandler<TArgs>>(ref field, handler3, handler2);
+            }
+            while (current != handler2);
+        }
+
+        /// <summary>
         /// Hidden from the debugger's variable views, where the event below is shown instead. Null
         /// means the event has no subscribers.
         /// </summary>
@@ -22,41 +68,8 @@
         private EventHandler<TimelineEvents> timelineUpdate;
         public event EventHandler<TimelineEvents> OnTimelineUpdate
         {
-            add
-            {
-                EventHandler<TimelineEvents> handler2;
-                // Snapshot of the current delegate. The loop keeps retrying until the field still
-                // equals the snapshot it combined from.
-                EventHandler<TimelineEvents> timelineUpdate = this.timelineUpdate;
-                do
-                {
-                    handler2 = timelineUpdate;
-                    // Delegate.Combine builds a new invocation list and leaves the old one
-                    // untouched, so a raise already in progress keeps calling the list it read.
-                    EventHandler<TimelineEvents> handler3 = (EventHandler<TimelineEvents>)Delegate.Combine(handler2, value);
-                    // CompareExchange stores handler3 only if the field still holds handler2, and
-                    // returns what it found. For example, thread A snapshots {h1}, then thread B
-                    // stores {h1,h2}. A's exchange returns {h1,h2}, which differs from A's
-                    // snapshot, so A retries from {h1,h2} and stores {h1,h2,h3}.
-                    timelineUpdate = Interlocked.CompareExchange<EventHandler<TimelineEvents>>(ref this.timelineUpdate, handler3, handler2);
-                }
-                while (timelineUpdate != handler2);
-            }
-            remove
-            {
-                EventHandler<TimelineEvents> handler2;
-                EventHandler<TimelineEvents> timelineUpdate = this.timelineUpdate;
-                do
-                {
-                    handler2 = timelineUpdate;
-                    // Delegate.Remove drops the last occurrence of the value. A handler that was
-                    // never added leaves the list unchanged, and removing the only handler yields
-                    // null.
-                    EventHandler<TimelineEvents> handler3 = (EventHandler<TimelineEvents>)Delegate.Remove(handler2, value);
-                    timelineUpdate = Interlocked.CompareExchange<EventHandler<TimelineEvents>>(ref this.timelineUpdate, handler3, handler2);
-                }
-                while (timelineUpdate != handler2);
-            }
+            add { AddHandler(ref this.timelineUpdate, value); }
+            remove { RemoveHandler(ref this.timelineUpdate, value); }
         }
 
         /// <summary>
@@ -73,30 +86,8 @@
         /// </summary>
         public event EventHandler<TimelineEvents> OnTimelineComplete
         {
-            add
-            {
-                EventHandler<TimelineEvents> handler2;
-                EventHandler<TimelineEvents> timelineComplete = this.timelineComplete;
-                do
-                {
-                    handler2 = timelineComplete;
-                    EventHandler<TimelineEvents> handler3 = (EventHandler<TimelineEvents>)Delegate.Combine(handler2, value);
-                    timelineComplete = Interlocked.CompareExchange<EventHandler<TimelineEvents>>(ref this.timelineComplete, handler3, handler2);
-                }
-                while (timelineComplete != handler2);
-            }
-            remove
-            {
-                EventHandler<TimelineEvents> handler2;
-                EventHandler<TimelineEvents> timelineComplete = this.timelineComplete;
-                do
-                {
-                    handler2 = timelineComplete;
-                    EventHandler<TimelineEvents> handler3 = (EventHandler<TimelineEvents>)Delegate.Remove(handler2, value);
-                    timelineComplete = Interlocked.CompareExchange<EventHandler<TimelineEvents>>(ref this.timelineComplete, handler3, handler2);
-                }
-                while (timelineComplete != handler2);
-            }
+            add { AddHandler(ref this.timelineComplete, value); }
+            remove { RemoveHandler(ref this.timelineComplete, value); }
         }
 
         /// <summary>
@@ -112,30 +103,8 @@
         /// </summary>
         public event EventHandler<ManipulationEvents> OnElementManipulation
         {
-            add
-            {
-                EventHandler<ManipulationEvents> handler2;
-                EventHandler<ManipulationEvents> elementManipulation = this.elementManipulation;
-                do
-                {
-                    handler2 = elementManipulation;
-                    EventHandler<ManipulationEvents> handler3 = (EventHandler<ManipulationEvents>)Delegate.Combine(handler2, value);
-                    elementManipulation = Interlocked.CompareExchange<EventHandler<ManipulationEvents>>(ref this.elementManipulation, handler3, handler2);
-                }
-                while (elementManipulation != handler2);
-            }
-            remove
-            {
-                EventHandler<ManipulationEvents> handler2;
-                EventHandler<ManipulationEvents> elementManipulation = this.elementManipulation;
-                do
-                {
-                    handler2 = elementManipulation;
-                    EventHandler<ManipulationEvents> handler3 = (EventHandler<ManipulationEvents>)Delegate.Remove(handler2, value);
-                    elementManipulation = Interlocked.CompareExchange<EventHandler<ManipulationEvents>>(ref this.elementManipulation, handler3, handler2);
-                }
-                while (elementManipulation != handler2);
-            }
+            add { AddHandler(ref this.elementManipulation, value); }
+            remove { RemoveHandler(ref this.elementManipulation, value); }
         }
 
         /// <summary>
@@ -152,30 +121,8 @@
         /// </summary>
         public event EventHandler<ManipulationEvents> OnMouseClick
         {
-            add
-            {
-                EventHandler<ManipulationEvents> handler2;
-                EventHandler<ManipulationEvents> mouseClick = this.mouseClick;
-                do
-                {
-                    handler2 = mouseClick;
-                    EventHandler<ManipulationEvents> handler3 = (EventHandler<ManipulationEvents>)Delegate.Combine(handler2, value);
-                    mouseClick = Interlocked.CompareExchange<EventHandler<ManipulationEvents>>(ref this.mouseClick, handler3, handler2);
-                }
-                while (mouseClick != handler2);
-            }
-            remove
-            {
-                EventHandler<ManipulationEvents> handler2;
-                EventHandler<ManipulationEvents> mouseClick = this.mouseClick;
-                do
-                {
-                    handler2 = mouseClick;
-                    EventHandler<ManipulationEvents> handler3 = (EventHandler<ManipulationEvents>)Delegate.Remove(handler2, value);
-                    mouseClick = Interlocked.CompareExchange<EventHandler<ManipulationEvents>>(ref this.mouseClick, handler3, handler2);
-                }
-                while (mouseClick != handler2);
-            }
+            add { AddHandler(ref this.mouseClick, value); }
+            remove { RemoveHandler(ref this.mouseClick, value); }
         }
         /// <summary>
         /// The clicked target travels in the Changes property of the shared ManipulationEvents
